In the row types with three or more typed accessors (window states, grid columns, auto-select forms, UI item info and folder expanded states), each property spells its column name as a string in the getter and again in the setter. With many near-identical names side by side, a slip in one string compiles cleanly and makes a preference read one column and write another. State each name once per accessor in these rows. Property names, types, missing setters, stored columns and the exception for an empty column must stay as they are. Smaller rows can stay as written.

The five wider row classes are lists of one-line properties, and each line does the same work by hand. The getter indexes the row with a string and casts the result, and the setter indexes it with the same string again. Counting the property itself, a read-write accessor such as GRID_COLUMN_SORT_POS carries its name three times on one line.

The trouble is that nothing ties those three spellings together. The strings are only resolved at run time, and a wrong one that happens to name another existing column of the same type is not even an error there. GRIDCOLUMNSRow has GRID_COLUMN_VISIBLE next to GRID_COLUMN_VISIBLEPOSITION, and GRID_COLUMN_SORT_TYPE next to GRID_COLUMN_SORT_POS, the last two both int. That is exactly where copy and paste goes wrong unnoticed.

I read through the five classes and every literal there matches its property today, so there is no wrong value to correct. This is purely about shape: the rule that an accessor is named after its column already holds everywhere in these classes, but it is kept by care alone. I want the code to state that rule in one place and have the accessors follow from it.

The plan is a small abstract row base, PrefsRow, sitting between DataRow and these classes, with two protected members. Get casts the stored value to the requested type, and Set stores a value. Both take the column name as an optional parameter marked CallerMemberName, so inside a property the compiler supplies the name of that property. The accessor then needs only its type and the two short calls.

I consider nameof as the alternative, since it needs no base class at all. It would turn a misspelled name into a compile error, but the name would still be written in both halves, and nameof of the neighbouring property compiles just as happily. The fault I care about, a getter and setter aimed at different columns, would survive. Private string constants have the same weakness and add a line per column.

Generating the properties or looking columns up by reflection would be far too much for this. CallerMemberName costs nothing of the kind: the compiler writes the name into the call as an ordinary string argument, so at run time the row indexer receives the same text as it does now. It does need a framework version that has the attribute, 4.5 or later on the classic framework. The get-only properties on the data set suggest a recent enough toolchain, but the project's target still has to be checked.

Take a window row and set FORM_WIDTH to 640. Under the present lines the setter runs this["FORM_WIDTH"] = value, boxing 640, and the getter unboxes it with an int cast and returns 640. Under the new lines Set receives the boxed 640 and the column name "FORM_WIDTH", performs the same assignment, and Get<int> returns 640. The boxing is not new, because the indexer deals in object already.

The second case that matters is a column nobody has filled. If a new grid row has no GRID_COLUMN_SORT_POS, the indexer hands back DBNull and the int cast throws InvalidCastException. In Get the cast to T does the same with T as int, so the same exception type comes out. For a string column such as GRID_NAME the cast from DBNull fails in the same way too. I deliberately do not use the Field extension method, because it treats DBNull differently and would turn a throw into a null for strings.

Set takes object rather than a type parameter. There is nothing to gain from a generic setter: the value ends up at an untyped indexer either way, and the property's own type has already constrained what a caller can pass. A null string assigned to EXECUTABLE_NAME travels through as null exactly as before. A single string argument also cannot be mistaken for the column name, since the value is the first parameter.

The read-only accessors need some attention. ASF_FORM_NAME, FES_APPTYPE and FES_USERRROLE have a getter and no setter, and they must stay that way, because adding one would widen what callers may do to a key column. They move to Get alone. The odd spelling with three Rs in FES_USERRROLE also stays, since the property name now decides which column is read and the column carries that spelling.

That points at the one new obligation this brings. Renaming one of these properties now changes which column it looks for, where before the strings would have kept pointing at the old one. I accept that, because a renamed property that matches no column fails on first use with an ArgumentException instead of silently working on the wrong data. The same happens if somebody calls Get from an ordinary method without a name, so the comment on Get says where it belongs.

For callers the surface is unchanged. LocalPreferencesManager works with GRIDCOLUMNSRow and AutoSelectFormManager with AUTO_SELECT_FORMRow, and both keep the same properties with the same types. The concrete rows are still DataRow descendants, each keeps its internal constructor taking a DataRowBuilder, and the base constructor is internal as well. No column name changes, so a saved preferences file should read back as it does now.

I limit this to the rows with three or more accessors. That is where similar names crowd together and where a slip is hard to see in review. A row with one or two accessors is readable at a glance and gains little from a new base class, although it can move over later without touching the helper. I would rather keep this step to the places where the repetition is a real hazard.

A test should pin the pairing rather than the helper. For each of the five rows, give every writable property a distinct value, then check both the property and the untyped indexer under the literal column name, so that an accessor aimed at a neighbour shows up. For the three read-only keys, add a row through the table and compare the getters with the arguments. One more case should read an unset int column and an unset string column and expect InvalidCastException from both.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ValdeZa.SpeechExec.UICommon.UserSettings
 {
@@ -127,6 +128,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A row whose typed accessors carry the same name as their column. Get and Set take the
+		/// column name from the calling property, so an accessor states its name once and its
+		/// getter and setter cannot point at different columns.
+		/// </summary>
+		public abstract class PrefsRow : DataRow
+		{
+			internal PrefsRow( DataRowBuilder builder ) : base( builder ) { }
+
+			/// <summary>
+			/// Casts the stored value directly, so a column left as DBNull throws. Omit the name
+			/// only inside a property named after its column; the name of any other caller is not a
+			/// column, and the indexer rejects it.
+			/// </summary>
+			protected T Get<T>( [CallerMemberName] string columnName = null )
+			{
+				return (T)this[columnName];
+			}
+
+			/// <summary>
+			/// Takes the value as object because the row's indexer stores it untyped; the type of
+			/// the calling property is what restricts it.
+			/// </summary>
+			protected void Set( object value, [CallerMemberName] string columnName = null )
+			{
+				this[columnName] = value;
+			}
+		}
+
 		public class WINDOWSTATESDataTable : PrefsTable<WINDOWSTATESRow>
 		{
 			public WINDOWSTATESDataTable()
@@ -146,14 +176,14 @@
 		/// Only the position, size and state columns have typed accessors; the two key columns are
 		/// reachable only through the column-name indexer.
 		/// </summary>
-		public class WINDOWSTATESRow : DataRow
+		public class WINDOWSTATESRow : PrefsRow
 		{
 			internal WINDOWSTATESRow( DataRowBuilder builder ) : base( builder ) { }
-			public int FORM_LEFT { get { return (int)this["FORM_LEFT"]; } set { this["FORM_LEFT"] = value; } }
-			public int FORM_TOP { get { return (int)this["FORM_TOP"]; } set { this["FORM_TOP"] = value; } }
-			public int FORM_WINDOWSTATE { get { return (int)this["FORM_WINDOWSTATE"]; } set { this["FORM_WINDOWSTATE"] = value; } }
-			public int FORM_WIDTH { get { return (int)this["FORM_WIDTH"]; } set { this["FORM_WIDTH"] = value; } }
-			public int FORM_HEIGHT { get { return (int)this["FORM_HEIGHT"]; } set { this["FORM_HEIGHT"] = value; } }
+			public int FORM_LEFT { get { return Get<int>(); } set { Set( value ); } }
+			public int FORM_TOP { get { return Get<int>(); } set { Set( value ); } }
+			public int FORM_WINDOWSTATE { get { return Get<int>(); } set { Set( value ); } }
+			public int FORM_WIDTH { get { return Get<int>(); } set { Set( value ); } }
+			public int FORM_HEIGHT { get { return Get<int>(); } set { Set( value ); } }
 		}
 
 		public class GRIDCOLUMNSDataTable : PrefsTable<GRIDCOLUMNSRow>
@@ -180,19 +210,19 @@
 			public void AddGRIDCOLUMNSRow( GRIDCOLUMNSRow row ) { Rows.Add( row ); }
 		}
 
-		public class GRIDCOLUMNSRow : DataRow
+		public class GRIDCOLUMNSRow : PrefsRow
 		{
 			internal GRIDCOLUMNSRow( DataRowBuilder builder ) : base( builder ) { }
-			public string EXECUTABLE_NAME { get { return (string)this["EXECUTABLE_NAME"]; } set { this["EXECUTABLE_NAME"] = value; } }
-			public string FORM_NAME { get { return (string)this["FORM_NAME"]; } set { this["FORM_NAME"] = value; } }
-			public string GRID_NAME { get { return (string)this["GRID_NAME"]; } set { this["GRID_NAME"] = value; } }
-			public int GRID_BAND_INDEX { get { return (int)this["GRID_BAND_INDEX"]; } set { this["GRID_BAND_INDEX"] = value; } }
-			public string GRID_COLUMN_NAME { get { return (string)this["GRID_COLUMN_NAME"]; } set { this["GRID_COLUMN_NAME"] = value; } }
-			public bool GRID_COLUMN_VISIBLE { get { return (bool)this["GRID_COLUMN_VISIBLE"]; } set { this["GRID_COLUMN_VISIBLE"] = value; } }
-			public int GRID_COLUMN_VISIBLEPOSITION { get { return (int)this["GRID_COLUMN_VISIBLEPOSITION"]; } set { this["GRID_COLUMN_VISIBLEPOSITION"] = value; } }
-			public int GRID_COLUMN_WIDTH { get { return (int)this["GRID_COLUMN_WIDTH"]; } set { this["GRID_COLUMN_WIDTH"] = value; } }
-			public int GRID_COLUMN_SORT_TYPE { get { return (int)this["GRID_COLUMN_SORT_TYPE"]; } set { this["GRID_COLUMN_SORT_TYPE"] = value; } }
-			public int GRID_COLUMN_SORT_POS { get { return (int)this["GRID_COLUMN_SORT_POS"]; } set { this["GRID_COLUMN_SORT_POS"] = value; } }
+			public string EXECUTABLE_NAME { get { return Get<string>(); } set { Set( value ); } }
+			public string FORM_NAME { get { return Get<string>(); } set { Set( value ); } }
+			public string GRID_NAME { get { return Get<string>(); } set { Set( value ); } }
+			public int GRID_BAND_INDEX { get { return Get<int>(); } set { Set( value ); } }
+			public string GRID_COLUMN_NAME { get { return Get<string>(); } set { Set( value ); } }
+			public bool GRID_COLUMN_VISIBLE { get { return Get<bool>(); } set { Set( value ); } }
+			public int GRID_COLUMN_VISIBLEPOSITION { get { return Get<int>(); } set { Set( value ); } }
+			public int GRID_COLUMN_WIDTH { get { return Get<int>(); } set { Set( value ); } }
+			public int GRID_COLUMN_SORT_TYPE { get { return Get<int>(); } set { Set( value ); } }
+			public int GRID_COLUMN_SORT_POS { get { return Get<int>(); } set { Set( value ); } }
 		}
 
 		public class SELECTED_FOLDERSDataTable : PrefsTable<SELECTED_FOLDERSRow>
@@ -226,16 +256,16 @@
 			public AUTO_SELECT_FORMRow AddAUTO_SELECT_FORMRow( int role, string form, bool display, int value ) { return Add( role, form, display, value ); }
 		}
 
-		public class AUTO_SELECT_FORMRow : DataRow
+		public class AUTO_SELECT_FORMRow : PrefsRow
 		{
 			internal AUTO_SELECT_FORMRow( DataRowBuilder builder ) : base( builder ) { }
 			/// <summary>
 			/// Like the other key accessors in this file it has no setter, so a key value can only
 			/// be changed through the untyped column indexer.
 			/// </summary>
-			public string ASF_FORM_NAME { get { return (string)this["ASF_FORM_NAME"]; } }
-			public bool ASF_DISPLAY { get { return (bool)this["ASF_DISPLAY"]; } set { this["ASF_DISPLAY"] = value; } }
-			public int ASF_VALUE { get { return (int)this["ASF_VALUE"]; } set { this["ASF_VALUE"] = value; } }
+			public string ASF_FORM_NAME { get { return Get<string>(); } }
+			public bool ASF_DISPLAY { get { return Get<bool>(); } set { Set( value ); } }
+			public int ASF_VALUE { get { return Get<int>(); } set { Set( value ); } }
 		}
 
 		public class LAST_FILEDataTable : PrefsTable<LAST_FILERow>
@@ -311,13 +341,13 @@
 			public void AddUIITEMINFORow( UIITEMINFORow row ) { Rows.Add( row ); }
 		}
 
-		public class UIITEMINFORow : DataRow
+		public class UIITEMINFORow : PrefsRow
 		{
 			internal UIITEMINFORow( DataRowBuilder builder ) : base( builder ) { }
-			public int UII_USERROLE { get { return (int)this["UII_USERROLE"]; } set { this["UII_USERROLE"] = value; } }
-			public string UII_ITEM_ID { get { return (string)this["UII_ITEM_ID"]; } set { this["UII_ITEM_ID"] = value; } }
-			public bool UII_VISIBLE { get { return (bool)this["UII_VISIBLE"]; } set { this["UII_VISIBLE"] = value; } }
-			public int UII_WIDTH { get { return (int)this["UII_WIDTH"]; } set { this["UII_WIDTH"] = value; } }
+			public int UII_USERROLE { get { return Get<int>(); } set { Set( value ); } }
+			public string UII_ITEM_ID { get { return Get<string>(); } set { Set( value ); } }
+			public bool UII_VISIBLE { get { return Get<bool>(); } set { Set( value ); } }
+			public int UII_WIDTH { get { return Get<int>(); } set { Set( value ); } }
 		}
 
 		public class FOLDEREXPSTATEDataTable : PrefsTable<FOLDEREXPSTATERow>
@@ -333,16 +363,16 @@
 			public FOLDEREXPSTATERow AddFOLDEREXPSTATERow( int appType, int role, string folder, bool expanded ) { return Add( appType, role, folder, expanded ); }
 		}
 
-		public class FOLDEREXPSTATERow : DataRow
+		public class FOLDEREXPSTATERow : PrefsRow
 		{
 			internal FOLDEREXPSTATERow( DataRowBuilder builder ) : base( builder ) { }
 			/// <summary>
 			/// The two integer key columns are readable here but have no setters; FES_FOLDER_ID has
 			/// no typed accessor at all.
 			/// </summary>
-			public int FES_APPTYPE { get { return (int)this["FES_APPTYPE"]; } }
-			public int FES_USERRROLE { get { return (int)this["FES_USERRROLE"]; } }
-			public bool FES_EXPANDED { get { return (bool)this["FES_EXPANDED"]; } set { this["FES_EXPANDED"] = value; } }
+			public int FES_APPTYPE { get { return Get<int>(); } }
+			public int FES_USERRROLE { get { return Get<int>(); } }
+			public bool FES_EXPANDED { get { return Get<bool>(); } set { Set( value ); } }
 		}
 	}
 }
